Entering a point of interest can fail outright instead of telling the player what is missing. When a required resource is not in the player's inventory, or an objective requirement names an objective that the current level does not list, the requirement check throws. No panel appears and the point silently does nothing. The same happens if an inventory or objective list holds the same name twice. A missing resource or objective should count as not held: it is listed in the insufficient-requirements message and the point stays available. Existing entries should keep behaving exactly as they do today.

OnTriggerEnter checks each entry of POIRequirements against the GameManager. For an Overall requirement it calls GM.playerInventory.Single with a name predicate, compares the result with null, and then calls Single a second time to read resourceValue. Objective requirements follow the same pattern on GM.currentLevelManager.levelObjectives, reading currentValue. After a full pass, the consumption loop calls Single once more before GM.UseResource.

The null comparisons look like a guard for "resource not present", but they can never be reached. Single never returns null for an absent element. It throws InvalidOperationException when nothing matches and again when more than one element matches. So the guard does nothing, and the method dies in the first requirement whose name is not in the list. Because the throw happens inside the loop, the insufficientResourcesPanel is never filled or shown. The player walks into the trigger and nothing happens, with no hint why.

The intent also has a second flaw. Suppose Single did return null. The condition "not null and value below required" would then treat a missing resource as satisfied, and a point requiring two of something the player has never picked up would open. Neither reading is what a requirement means. If you do not hold it, you hold none of it.

Take an example: an Overall requirement for "Fuel" with requiredValue 2, and no Fuel entry in the inventory. Today Single throws on the first call, OnTriggerEnter exits with an exception, and no message appears. After the fix, the missing entry counts as zero, which is below 2. allRequirementSatisfied becomes false and the panel reads the insufficientRequirementsText followed by " Fuel: 2". The trigger stays active, so the player can come back later.

For a present entry nothing should change. With Fuel at 2 against requiredValue 2, the old test "resourceValue < requiredValue" is false and the requirement passes. The new test "resourceValue >= requiredValue" is true and it passes too. With Fuel at 1, both forms fail and both append the same text. The message format, the order of entries and the consumption of consumable resources stay as they are.

I want the lookup in one place for each kind of requirement instead of repeated inline. So I add two small private methods next to OnTriggerEnter. One answers whether an Overall requirement is met by the inventory, the other whether an Objectives requirement is met by the current level's objectives. Each does a single FirstOrDefault lookup and compares the value. When the lookup finds nothing, each reports the requirement as met only if requiredValue is not above zero. A requirement of zero then still passes, as it would if the entry existed with value zero. The loop body shrinks to one negated call per branch, and the text appending stays in OnTriggerEnter where it was.

I use FirstOrDefault rather than SingleOrDefault on purpose. SingleOrDefault would still throw on duplicate names, and that is the same silent failure in another form. If an inventory ever holds two entries with one name, reading the first gives a usable answer instead of freezing the point. Under the old code the duplicate case threw, so no existing working scene depends on how duplicates resolve. The element types must be reference types, because the existing lines already compare the Single result with null. The null check after FirstOrDefault therefore compiles in the same way.

The conditions around the objective check stay in place. Objectives are only looked at when GameManager.currentActiveLevel is above zero and the level has at least one objective. Otherwise they still count as met, as the existing comment says. Only the inner lookup changes. An objective name that the level does not list now reads as unmet, instead of throwing. This matches the treatment of resources. It also means a point set up with a misspelled objective name shows that name in the panel. It no longer fails without any sign, which makes the misconfiguration easy to spot.

The consumption loop runs only after every requirement passed. It had the same Single-then-compare pattern before UseResource. It now does one FirstOrDefault and calls UseResource only when an entry exists. After a successful check, any consumable Overall requirement with a positive requiredValue must have an entry. The only case that reaches the null branch is a consumable requirement of zero or less with no entry, and skipping UseResource there is correct. UseResource is still called with the same name and requiredValue as before.

I also mend the comment above the Overall branch. It said a requirement fails only when the inventory value is below requiredValue, and that is no longer the whole truth. It now also says that an absent resource counts as holding none. The comment about checking every requirement rather than stopping at the first failure becomes accurate in practice, since a missing entry no longer ends the loop early.

Callers are unaffected. GameManager calls ConversationCompleted_OK and UpdatePointText on this class, and scene setup code adds it as a component. None of those paths touch the requirement check, and no public name or signature changes. ActivateAction stays public and still skips the check, as its comment says. The new methods are private, so they add nothing to the public surface.

A test should place a point whose Overall requirement names a resource absent from playerInventory, enter it with an activator tag, and expect the insufficient panel to be active with the text ending in the resource name and amount, and no exception. A second case should give an objective requirement in a numbered level whose objective list is non-empty but lacks that name, and expect the same panel behaviour. A third case should hold exactly the required amount of a consumable resource and expect activation plus one UseResource call with that amount. A case with requiredValue zero and no entry should pass without consuming anything.

@@ -91,6 +91,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's inventory holds at least the required amount of an Overall requirement.
+    /// A resource missing from the inventory counts as holding none of it.
+    /// </summary>
+    bool IsResourceRequirementMet(GameManager.ResourceRequirements requirement)
+    {
+        var resource = GM.playerInventory.FirstOrDefault(x => x.resourceName == requirement.resourceName);
+
+        if (resource == null)
+        {
+            return requirement.requiredValue <= 0;
+        }
+
+        return resource.resourceValue >= requirement.requiredValue;
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         if (activatorTags.Contains(col.gameObject.tag))
@@ -102,12 +118,12 @@
 
             for (int i = 0; i < POIRequirements.Length; i++)
             {
-                // An Overall requirement fails only when the inventory value is below
-                // requiredValue, so holding 2 against 2 required passes.
+                // An Overall requirement fails when the inventory value is below requiredValue,
+                // so holding 2 against 2 required passes. A resource that is not in the inventory
+                // counts as holding none, so it fails any positive requirement.
                 if (POIRequirements[i].requirementType == GameManager.ResourceRequirements.RequirementType.Overall)
                 {
-                    if (GM.playerInventory.Single(x => x.resourceName == POIRequirements[i].resourceName) != null
-                        && GM.playerInventory.Single(x => x.resourceName == POIRequirements[i].resourceName).resourceValue < POIRequirements[i].requiredValue)
+                    if (!IsResourceRequirementMet(POIRequirements[i]))
                     {
                         allRequirementSatisfied = false;
 
@@ -124,8 +140,7 @@
                     {
                         if (GM.currentLevelManager.levelObjectives.Count > 0)
                         {
-                            if (GM.currentLevelManager.levelObjectives.Single(x => x.objectiveName == POIRequirements[i].resourceName) != null
-                            && GM.currentLevelManager.levelObjectives.Single(x => x.objectiveName == POIRequirements[i].resourceName).currentValue < POIRequirements[i].requiredValue)
+                            if (!IsObjectiveRequirementMet(POIRequirements[i]))
                             {
                                 allRequirementSatisfied = false;
 
@@ -146,7 +161,9 @@
                 {
                     if (POIRequirements[i].requirementType == GameManager.ResourceRequirements.RequirementType.Overall && POIRequirements[i].consumable)
                     {
-                        if (GM.playerInventory.Single(x => x.resourceName == POIRequirements[i].resourceName) != null)
+                        var resource = GM.playerInventory.FirstOrDefault(x => x.resourceName == POIRequirements[i].resourceName);
+
+                        if (resource != null)
                         {
                             GM.UseResource(POIRequirements[i].resourceName, POIRequirements[i].requiredValue);
                         }
@@ -163,6 +180,22 @@
                 GM.uicontroller.insufficientResourcesPanel.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the current level's objective named by an Objectives requirement has reached the
+    /// required value. An objective the level does not list counts as having no progress.
+    /// </summary>
+    bool IsObjectiveRequirementMet(GameManager.ResourceRequirements requirement)
+    {
+        var objective = GM.currentLevelManager.levelObjectives.FirstOrDefault(x => x.objectiveName == requirement.resourceName);
+
+        if (objective == null)
+        {
+            return requirement.requiredValue <= 0;
+        }
+
+        return objective.currentValue >= requirement.requiredValue;
     }
 
     public void ActivateAction()
